When bringing in an external solid fails, the operation cleans up badly and can misreport why. If parsing the supplied bytes throws or yields no body, the temporary copy of the input stays on disk. If the workspace's saved import data cannot be opened, cleanup raises its own error and hides the real one. If saving a body fails partway, a damaged file can remain at the returned path and pass for a good one. Failed imports and saves should leave no temporary file behind, and a failed open should surface its actual cause. Successful imports and saves must behave as they do today.

The three failures share one root: each temporary file is cleaned up only on the path its author had in mind. For raw bytes, the operation writes `inputBytes` to the name from `getTempFileName`, calls `implementImport`, takes the first object, and only then deletes the file. Any exception between the write and that last statement skips the delete. So does the early `return null` for an import that produces nothing, and that is an ordinary outcome here, not an exceptional one.

Take an import whose container reports a count of 0. Today the method returns null and the file stays on disk. With the work held in a try whose finally deletes the file, the caller still gets null, but the file is gone. If `implementImport` throws, the same exception leaves the block as before, again with the file removed. When the count is 1, the body is returned to the surrounding code and the file is deleted, exactly as now.

The output stream needs care of its own. If `write` fails, `close` is never reached, and on Windows a file that is still open generally cannot be deleted. A finally around the whole import would then try the delete and quietly achieve nothing. So the write gets a small try and finally that closes the stream before the outer cleanup runs. In the normal case the close still happens before `implementImport` reads the file back.

The compound file branch has the opposite fault: it does clean up in a finally, but assumes `tempFilePath` has been set. That variable starts as null and receives a value only after both the storage and the `IMPORT_DATA` stream have been opened. If either step fails, the finally constructs a `File` from null. The Java file class rejects that with a null pointer error, which replaces whatever exception was already on its way out.

There is a second layer of hiding just above it. The integer results of `StgOpenStorage` and `OpenStream` go into a variable that nobody reads. Suppose another process holds the workspace file and the open returns the sharing violation code 0x80030020, with `rootStorage` left null. Today the next line dereferences null, the finally then fails on the null path, and the caller ends up two steps away from the cause. Under the new lines, the failing code itself is raised as an exception, and the cleanup lets it through.

I only consult those result codes when the object they should have produced is still null. Checking them unconditionally is tempting, but the current code ignores them on purpose, and how `OpenStream` maps its return value in the interop declaration still has to be checked. If a storage or stream did arrive, the import proceeds as it does today, whatever the number says. `Marshal.ThrowExceptionForHR` does nothing for a success code, so a null object paired with a success code also falls through to the present behaviour. Since the variable is now used, its old name would be a lie, so it becomes `storageResult`.

The third case is `saveBodyToFile`. It swallows any exception and returns a `File` for the path regardless, and its comment tells callers to test whether the file exists. That test is only as good as the promise behind it. If `saveToSATFile` writes half the file and then throws, the path exists and `isTemporarySABFileValid` answers true for a damaged file. The same would happen if the temporary name helper creates an empty file when it reserves a name, which is plausible but needs checking. Code that trusts the answer may then discard the only good copy of the body.

I considered letting the exception out of `saveBodyToFile`, or returning null. Both would change what callers must handle: the sponsor for this operation assigns the returned file directly when it saves the result of `getSolidBody`. Keeping the return value and making the existence test truthful is the compatible choice. A flag records that `saveToSATFile` returned, and if it never did, whatever lies at the path is deleted before the `File` is handed back.

Where the flag is set matters. It goes straight after the save and before `clearContents`, because a failure while clearing the temporary container does not damage a file that is already complete. Setting it at the end of the try would throw away a good save. I also leave the container alone when the save fails, as now; clearing it might affect the body that the caller still holds, and that is the worst moment to risk it.

All three places need the same small operation, so I want one private static helper that accepts a null path, checks for existence and deletes. Null is a legitimate input, since the compound file branch can fail before a name is taken. Being private, it adds nothing that the IGES and SAT subclasses have to know about. It ignores the result of `delete`, as the present code does, so a file locked by something else can still survive. I accept that limit, because raising an error from cleanup would bring back the very masking I am removing.

Tests should use a small subclass whose `implementImport` can succeed, add nothing or throw. In each case the path it supplied must not exist afterwards, while the outcome remains a body, null or the failure respectively. For the saved workspace branch, a compound file without an `IMPORT_DATA` stream should yield an error about the storage, not one about a null path, and should leave no new temporary file.

For saving, one test should force `saveToSATFile` to fail after some output and confirm that the returned `File` is not null but does not exist. Its counterpart is a successful save whose file remains and can be restored. If the container can be substituted, a failure in `clearContents` alone should also leave the saved file in place, since that pins down the position of the flag.

@@ -274,14 +274,15 @@
 		/// <summary>
 		/// Saves the body through a fresh container as a SAB file under a temporary IFO-prefixed
 		/// name, using the context's current version and the workspace's default distance units,
-		/// then clears the container. An exception while saving still returns the path, so callers
-		/// must check that the file exists, as postTopologyTransactionClose does through
-		/// isTemporarySABFileValid.
+		/// then clears the container. An exception while saving still returns the path, but any
+		/// partly written file is deleted first, so callers must check that the file exists, as
+		/// postTopologyTransactionClose does through isTemporarySABFileValid.
 		/// </summary>
 		public virtual File saveBodyToFile(SolidBody bodyToSave, bool saveAttributes)
 		{
 			String sabPath = OSAdapter.getSingleton().getTempFileName(null, "IFO", ".sab");
 			File sabFile = null;
+			bool saved = false;
 
 			TopologyContext tc = getWorkspace().getTopologyContext();
 			int currentVersion = tc.getCurrentVersion();
@@ -295,6 +296,7 @@
 				tempContainer.add(bodyToSave);
 
 				tempContainer.saveToSATFile(sabPath, 0, currentVersion, false, saveAttributes, false, distanceUnits, tc);
+				saved = true;
 
 				// cleanup and delete the container.
 				tempContainer.clearContents();
@@ -302,6 +304,11 @@
 			catch (System.Exception e)
 			{
 				
+			}
+			// A partial file must not pass for a good one.
+			if (!saved)
+			{
+				deleteTemporaryFile(sabPath);
 			}
 			return sabFile = new File(sabPath);
 		}
@@ -391,6 +398,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts null, for failures that happen before a temporary name was taken.
+		/// </summary>
+		private static void deleteTemporaryFile(String path)
+		{
+			if (path == null)
+				return;
+
+			File file = new File(path);
+			if (file.exists())
+				file.delete();
+		}
+
 		public virtual bool isTemporarySABFileValid()
 		{
 			return temporarySABFile != null && temporarySABFile.exists();
@@ -426,31 +446,41 @@
 						// .stp) before implementImport reads the file back.
 						String tempFilename = this.getTempFileName();
 
-						BufferedOutputStream tempFileOutputStream = new BufferedOutputStream(new FileOutputStream(tempFilename));
-						tempFileOutputStream.write(inputBytes);
-						tempFileOutputStream.close();
-
-						// construct the output container.
-						TopologyContainer tempContainer = this.getWorkspace().getTopologyContext().newContainer();
-
-						// invoke the subclass implementation.
-						this.implementImport(tempContainer, tempFilename);
-
-						// get the output body.
-						if (tempContainer.countContents() != 0)
+						try
 						{
-							outputBody = (SolidBody)tempContainer.get(0);
+							BufferedOutputStream tempFileOutputStream = new BufferedOutputStream(new FileOutputStream(tempFilename));
+							try
+							{
+								tempFileOutputStream.write(inputBytes);
+							}
+							finally
+							{
+								tempFileOutputStream.close();
+							}
+
+							// construct the output container.
+							TopologyContainer tempContainer = this.getWorkspace().getTopologyContext().newContainer();
+
+							// invoke the subclass implementation.
+							this.implementImport(tempContainer, tempFilename);
+
+							// get the output body.
+							if (tempContainer.countContents() != 0)
+							{
+								outputBody = (SolidBody)tempContainer.get(0);
+							}
+							else
+							{
+								// An import that produces nothing returns null to the caller instead
+								// of raising TopologyIOException.
+								return null;
+							}
 						}
-						else
+						finally
 						{
-							// An import that produces nothing returns null to the caller instead
-							// of raising TopologyIOException.
-							return null;
+							// destroy the temp file, also when the import failed or was empty.
+							deleteTemporaryFile(tempFilename);
 						}
-
-						// destroy the temp file.
-						File file = new File(tempFilename);
-						file.delete();
 					}
 					else
 					{
@@ -469,8 +499,13 @@
 								// The storage is opened read-only with writers denied. The stream
 								// is copied to a temporary .sab file so restoreFromSATFile can
 								// read it by path.
-								int deliberately_unused_result = com.renvonix.utils.Ole32API.StgOpenStorage(serializedWorkspaceFile.getAbsolutePath(), null, STGM.STGM_DIRECT | STGM.STGM_READ | STGM.STGM_SHARE_DENY_WRITE, IntPtr.Zero, 0, ref rootStorage);
-								deliberately_unused_result = rootStorage.OpenStream("IMPORT_DATA", IntPtr.Zero, Convert.ToUInt32(STGM.STGM_SHARE_EXCLUSIVE|STGM.STGM_READ), 0, ref stream);
+								// The result codes matter only when no object came back.
+								int storageResult = com.renvonix.utils.Ole32API.StgOpenStorage(serializedWorkspaceFile.getAbsolutePath(), null, STGM.STGM_DIRECT | STGM.STGM_READ | STGM.STGM_SHARE_DENY_WRITE, IntPtr.Zero, 0, ref rootStorage);
+								if (rootStorage == null)
+									Marshal.ThrowExceptionForHR(storageResult);
+								storageResult = rootStorage.OpenStream("IMPORT_DATA", IntPtr.Zero, Convert.ToUInt32(STGM.STGM_SHARE_EXCLUSIVE|STGM.STGM_READ), 0, ref stream);
+								if (stream == null)
+									Marshal.ThrowExceptionForHR(storageResult);
 
 								tempFilePath = OSAdapter.getSingleton().getTempFileName(null, "IFO", ".sab");
 								FileHelper.copyIStreamToFile(stream, tempFilePath);
@@ -503,9 +538,7 @@
 									rootStorage = null;
 								}
 
-								File file = new File(tempFilePath);
-								if (file.exists())
-									file.delete();
+								deleteTemporaryFile(tempFilePath);
 							}
 						} //if ((serializedWorkspaceFile != null) && serializedWorkspaceFile.exists())
 
